A host that exports to Outlook can read the number of source objects and whether the run was terminated, but not how far the export got or how it ended. Counting the synchronized events from outside falls short, because appointments without an AppointmentItem raise none. The exporter should report, for the current or latest run, how many appointments were exported, how many were canceled, the sum of the two, and how many exceptions occurred. It should also notify listeners whenever these figures change, including when a new run clears them. Existing events and their results must stay as they are.

The exporter already exposes SourceObjectCount, which reads as the upper end of a progress bar, and IsTermination, which tells whether a run was stopped. Nothing says where the run stands between those two. A window that wants to show "12 of 40", or a summary at the end, has to build the figure itself from the events, and Export returns void, so no outcome comes back from the call either.

Building it from the events does not work reliably, and the cause is in this class. OnAppointmentSynchronized looks up the AppointmentItem for the inner appointment and raises the public event only when it finds one. When the lookup gives null, the handler does nothing at all. The inner exporter has announced a completed appointment, and the wrapper drops that news. The class comment states the same rule for every appointment without an item. That rule makes sense for events whose arguments carry an item, but it means an outside tally can be too low without any sign of it.

Suppose a run covers five appointments. A handler cancels one, and of the four that complete, one has no AppointmentItem. Under the present lines a caller counting AppointmentItemSynchronized arrives at 3. Together with the one it canceled itself that makes 4, against a source count of 5, and the bar never fills. With the new counts, ExportedObjectCount is 4, CanceledObjectCount is 1 and ProcessedObjectCount is 5.

The wrapper is the right place to count, because it receives every inner notification before any filtering. I could instead raise the public synchronized event with an empty item when the lookup fails, but existing handlers probably read the item straight away, and they would start failing on null. Plain integers beside SourceObjectCount leave every current subscriber untouched and suit data that is only ever read.

I keep three stored figures and derive the fourth. Exported goes up for each inner synchronized notification, canceled goes up when the synchronizing handler ends with e.Cancel true, and exceptions go up for each inner exception. ProcessedObjectCount is the sum of the first two, so it cannot drift from them. I name the last stored one ExceptionCount and not a count of failed objects, because the arguments used here give only an OriginalException. An exception could just as well come from opening the calendar as from one appointment, and the name should not promise more than that.

Counting exported appointments has to come before the item lookup in OnAppointmentSynchronized, otherwise the same gap returns. Doing it first has a second benefit: a handler of AppointmentItemSynchronized that reads the count sees the appointment it is being told about already included. The exception count follows the same order, so an OnException handler that gives up after the third exception can simply compare ExceptionCount with 3.

Cancellation is different, since the answer is only known once the handlers have run. The count therefore follows the line that copies Cancel back, and it tests e.Cancel, the value the inner exporter will actually act on. A handler that sets Cancel to true moves CanceledObjectCount from 0 to 1, and one that leaves it false changes nothing at that point. An appointment without an item never reaches the public event, so no handler has the chance to cancel it, and it should appear only among the exported ones.

Figures that can only be polled are awkward during a synchronous export, because Export does not return until Synchronize does. A listener needs a moment at which to read them, so there is an ExportProgressChanged event. I use the plain EventHandler type with empty arguments: the numbers live on the sender, and a separate argument class would only repeat them. A percentage is tempting, but it would have to be computed against SourceObjectCount, and I am not sure the two always match.

That doubt comes from operations that have no scheduler appointment behind them, such as removing something that exists only in Outlook. If the inner exporter reports those too, the processed figure can exceed the source count. I say so in the property comment and leave the scaling to the host, which can clamp its bar. An appointment lost to an exception is probably never reported as synchronized, which would leave the processed figure short of the source count. In that case ExceptionCount tells the host why.

The progress event comes last in each handler. In the exception handler this matters most: Handled is copied back to the inner arguments before progress listeners run, so whatever they do cannot come between the decision and the inner exporter learning of it. The same holds for Cancel. In the synchronized handler the item event goes out first, and progress follows whether or not there was an item, which closes the gap for listeners as well as for the numbers.

Each call to Export has to start from zero, or a second run on the same object would add to the first. With four exported in each of two runs, the property should read 4 after the second, not 8. I clear the figures just before Synchronize and raise the progress event once, so a bar left full by the previous run drops back immediately. Nothing clears them at the end, so they stay readable after the call returns, and also after a terminated run, where a partial figure is exactly what the host wants to show.

One assumption about the inner exporter still has to be checked: that it does not report an appointment as synchronized after it was canceled. The name and purpose of the two events make that very likely. If it did, the appointment would land in both counts and the sum would be one too high. It is also possible for an appointment to be exported and for a handler of its event to throw. Whether that then shows up as an exception depends on the inner code, and in that case counting both facts is correct.

For existing callers nothing moves. The public events keep their arguments, their sender and the conditions under which they are raised, and Cancel and Handled travel back as they do now. The raise method follows the class pattern of doing nothing without a subscriber, so a host that ignores the feature pays for a few integer increments. The class comment speaks only of forwarding, so it gains a sentence on the counting.

A test should export a handful of appointments through a fake calendar provider, cancel one, and check exported, canceled and processed, then run Export again and check that the numbers describe the second run only. A second case should cover an appointment without an AppointmentItem: the item event stays silent while the exported count and the progress event both move. A third should raise an exception from the provider, mark it handled, and check that ExceptionCount is already 1 inside the OnException handler. It is also worth pinning that the first progress notification of a run arrives with all figures at zero.

@@ -5,6 +5,8 @@
  * its AppointmentItem, raise the matching public event with this object as sender, and copy
  * results such as Cancel, Handled and Id back into the inner event args. Where an appointment has
  * no AppointmentItem, the public event is not raised.
+ * The object also counts the appointments exported and canceled and the exceptions met during a
+ * run, with or without an AppointmentItem, and raises ExportProgressChanged when a count changes.
  */
 namespace DevExpress.Xpf.Scheduling.OutlookExchange {
 	using System;
@@ -24,6 +26,13 @@
 		AppointmentItemSynchronizingEventHandler onAppointmentSynchronizing;
 		ExchangeAppointmentItemEventHandler getAppointmentItemForeignId;
 		ExchangeExceptionEventHandler onException;
+		EventHandler onExportProgressChanged;
+		/// <summary>
+		/// Figures of the current or latest run. Export clears them before it starts.
+		/// </summary>
+		int exportedObjectCount;
+		int canceledObjectCount;
+		int exceptionCount;
 		/// <summary>
 		/// The inner exporter's events are subscribed once here, so they reach the handlers below
 		/// for the life of this object.
@@ -47,6 +56,31 @@
 		public bool IsTermination { get { return innerExporter.IsTermination; } }
 		[Description("")]
 		public int SourceObjectCount { get { return innerExporter.SourceObjectCount; } }
+		/// <summary>
+		/// Number of appointments the current or latest run has exported. Appointments without an
+		/// AppointmentItem are included, although AppointmentItemSynchronized is not raised for them.
+		/// </summary>
+		[Description("")]
+		public int ExportedObjectCount { get { return exportedObjectCount; } }
+		/// <summary>
+		/// Number of operations canceled in AppointmentItemSynchronizing during the current or
+		/// latest run.
+		/// </summary>
+		[Description("")]
+		public int CanceledObjectCount { get { return canceledObjectCount; } }
+		/// <summary>
+		/// Exported and canceled objects together. The value can differ from SourceObjectCount:
+		/// operations without a scheduler appointment may add to it, and objects lost to an
+		/// exception may be missing from it.
+		/// </summary>
+		[Description("")]
+		public int ProcessedObjectCount { get { return exportedObjectCount + canceledObjectCount; } }
+		/// <summary>
+		/// Number of exceptions reported during the current or latest run, whether or not a handler
+		/// of OnException marked them as handled.
+		/// </summary>
+		[Description("")]
+		public int ExceptionCount { get { return exceptionCount; } }
 		[Description("")]
 		[DefaultValue(true)]
 		public bool KeepOutlookData {
@@ -71,15 +105,31 @@
 			add { onException += value; }
 			remove { onException -= value; }
 		}
+		/// <summary>
+		/// Raised when a run clears the counts and each time one of them goes up. Handlers read the
+		/// new figures from the sender.
+		/// </summary>
+		public event EventHandler ExportProgressChanged {
+			add { onExportProgressChanged += value; }
+			remove { onExportProgressChanged -= value; }
+		}
 		#endregion
 		public void SetCalendarProvider(IOutlookCalendarProvider provider) {
 			innerExporter.SetCalendarProvider(provider);
 		}
 		/// <summary>
-		/// Export is carried out entirely by the inner exporter's Synchronize call.
+		/// Export is carried out entirely by the inner exporter's Synchronize call. The counts are
+		/// cleared first, so they describe this run only and stay readable after it ends.
 		/// </summary>
 		public void Export() {
+			ResetCounts();
 			innerExporter.Synchronize();
+		}
+		void ResetCounts() {
+			exportedObjectCount = 0;
+			canceledObjectCount = 0;
+			exceptionCount = 0;
+			RaiseOnExportProgressChanged();
 		}
 		public void Terminate() {
 			innerExporter.Terminate();
@@ -92,12 +142,15 @@
 		}
 		/// <summary>
 		/// The handlers' Handled value is copied back so the inner exporter learns whether the
-		/// exception was dealt with.
+		/// exception was dealt with. The exception is counted first, so the handlers see a count
+		/// that includes it.
 		/// </summary>
 		void OnInnerExporterException(object sender, DevExpress.XtraScheduler.ExchangeExceptionEventArgs e) {
+			exceptionCount++;
 			ExchangeExceptionEventArgs exceptionEventArgs = new ExchangeExceptionEventArgs(e.OriginalException);
 			RaiseOnException(exceptionEventArgs);
 			e.Handled = exceptionEventArgs.Handled;
+			RaiseOnExportProgressChanged();
 		}
 		/// <summary>
 		/// The inner Id is placed in the public args, and whatever the handlers leave there is
@@ -128,12 +181,30 @@
 			eventArgs.Operation = (SynchronizeOperation)e.Operation;
 			RaiseOnAppointmentItemSynchronizing(eventArgs);
 			e.Cancel = eventArgs.Cancel;
-		}
+			if (e.Cancel) {
+				canceledObjectCount++;
+				RaiseOnExportProgressChanged();
+			}
+		}
+		/// <summary>
+		/// The appointment is counted before the lookup, so one without an AppointmentItem still
+		/// adds to the exported count and still reports progress.
+		/// </summary>
 		void OnAppointmentSynchronized(object sender, DevExpress.XtraScheduler.AppointmentSynchronizedEventArgs e) {
+			exportedObjectCount++;
 			AppointmentItem appointmentItem = innerExporter.FindAppointmentItem(e.Appointment);
 			if (appointmentItem != null) {
 				RaiseOnAppointmentItemSynchronized(new AppointmentItemSynchronizedEventArgs(appointmentItem));
 			}
+			RaiseOnExportProgressChanged();
+		}
+		/// <summary>
+		/// Called last in each handler, after results such as Cancel and Handled have been copied
+		/// back to the inner event args.
+		/// </summary>
+		void RaiseOnExportProgressChanged() {
+			if (onExportProgressChanged != null)
+				onExportProgressChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Each Raise method does nothing when no handler is attached.
